The line chart window holds two copies of the steps that size, place and configure a chart: one for the first chart and one for every chart appended later. A change to margins or axis rules has to be made twice, or the charts drift apart. There should be one definition of how a chart is set up. Window size, chart indexes, axis bounds and public signatures must stay as they are.

The constructor builds its first chart by hand. It adds a PlotView, puts it at the origin, sizes the form to the chart plus 50 in each direction, creates a bottom and a right LinearAxis with bounds applied only when they are not 0, and attaches a titled PlotModel. AddLineChart starts the same way, with a computed index where the constructor writes 0 and _totalHeight where it writes a literal y of 0. The explanations of the 50 pixels and of the zero bound stand only in the constructor, so someone reading AddLineChart sees the same numbers without the reason for them.

The first chart is really just the append case with nothing before it. With an empty list, pv.Count - 1 after the add is 0, and with _totalHeight at 0 the location is the origin. So I let the constructor call AddLineChart with its own arguments. I considered pulling only the axis creation into a private helper, but that would leave the placement and sizing written twice, and those are the parts where a drift would show most. A helper for the whole setup would merely be AddLineChart under a second name. The return value is of no use in the constructor, because it is always 0 there, so I ignore it and say so in a comment.

The one difference in order is that the constructor sets Height from the height argument before it raises _totalHeight, while AddLineChart raises the total first and then uses it. Take a 1000 by 500 chart. Today the constructor sets Height to 500 + 50 = 550 and Width to 1050, leaving _totalHeight at 500. Through AddLineChart the total goes from 0 to 500 first, then Height becomes 500 + 50 = 550 and Width 1050. If a 1000 by 500 chart is appended afterwards, it lands at y 500 and the form becomes 1050 high, under both versions.

Bounds pass straight through. The calibration chart opened with 1500, 800, 0, 0, 0, 200 still gets a form 1550 by 850, with only the maximum of the right axis set. The call has to stay after the FormClosed subscription, where the chart setup already is, so that the sizes are still applied late in the constructor. LidCalibrationChart derives from this class, but AddLineChart is not virtual, so the base constructor cannot end up in an override. I still have to check that the end of AddLineChart, where the model is attached and titled, matches the constructor's version step for step.

The two comments move to AddLineChart, since the code they explain now lives only there. A test should construct a dialog and pin down the form size and that the chart answers to index 0, then append a second chart and expect index 1 and a form height of both chart heights plus 50. It should also cover a zero and a nonzero bound on the first chart, as that path now runs through the shared code.

@@ -56,34 +56,9 @@
             // Closing the window by its frame marks it closed too, as callers poll IsClosed.
             FormClosed += (s, e) => _isClosed = true;
 
-            pv.Add(new PlotView());
-            pv[0].Location = new Point(0, 0);
-            // 50 pixels are added in each direction around the chart; the Close button is anchored
-            // to the bottom, so it keeps its distance from the bottom edge as the height changes.
-            this.Height = height + 50;
-            _totalHeight += height;
-            this.Width = width + 50;
-            pv[0].Height = height;
-            pv[0].Width = width;
-            this.Controls.Add(pv[0]);
-
-            var timeAxis = new LinearAxis() { Position = AxisPosition.Bottom };
-            // A bound of 0 means the axis autoscales on that side, so an explicit bound of exactly
-            // 0 cannot be set.
-            if (xMin != 0) timeAxis.Minimum = xMin;
-            if (xMax != 0) timeAxis.Maximum = xMax;
-            var pressureAxis = new LinearAxis() { Position = AxisPosition.Right };
-            if (yMin != 0) pressureAxis.Minimum = yMin;
-            if (yMax != 0) pressureAxis.Maximum = yMax;
-
-            var plotModel = new PlotModel();
-            plotModel.Axes.Add(timeAxis);
-            plotModel.Axes.Add(pressureAxis);
-
-            pv[0].Model = plotModel;
-            pv[0].Model.Title = title;
-            pv[0].Model.InvalidatePlot(true);
-
+            // The list is empty and _totalHeight is 0 here, so this becomes chart 0 at the top of
+            // the form and the returned index is not needed.
+            AddLineChart(title, width, height, xMin, xMax, yMin, yMax);
         }
 
         /// <summary>
@@ -97,6 +72,8 @@
             int index = (pv.Count - 1);
             pv[index].Location = new Point(0, _totalHeight);
             _totalHeight += height;
+            // 50 pixels are added in each direction around the charts; the Close button is anchored
+            // to the bottom, so it keeps its distance from the bottom edge as the height changes.
             this.Height = (_totalHeight + 50);
             this.Width = width + 50;
             pv[index].Height = height;
@@ -104,6 +81,8 @@
             this.Controls.Add(pv[index]);
 
             var timeAxis = new LinearAxis() { Position = AxisPosition.Bottom };
+            // A bound of 0 means the axis autoscales on that side, so an explicit bound of exactly
+            // 0 cannot be set.
             if (xMin != 0) timeAxis.Minimum = xMin;
             if (xMax != 0) timeAxis.Maximum = xMax;
             var pressureAxis = new LinearAxis() { Position = AxisPosition.Right };
